When the guard-war city loses health, the HP bar in the scene panel jumps straight to the new value, so a player watching the fight easily misses how big the hit was. While the panel is open, a loss should run down smoothly over about half a second, starting from whatever the bar shows at that moment. Gains should still appear at once, and so should values set while the panel is closed, when it opens. The stored HP value must stay exact immediately. The run-down time should be adjustable, with zero giving today's jump.

SetHpProgressBar does two things today. It stores the incoming value in m_CurProgressBarValue, capped at 1, and if m_ProgressBar exists it writes that same number to fillAmount in the same call. There is nothing between the old picture and the new one, so a loss of half the bar and a loss of a sliver both happen within a single frame. The player sees where the bar is, but not how far it just fell.

The cause is that one number serves two purposes: the true HP fraction and the fraction on screen. To animate a loss, the two have to be allowed to differ for a moment. I keep m_CurProgressBarValue as the true value, because it is public and other code may read it, and I add m_HpShownValue for what the bar currently displays. A reader of the stored value then still gets the exact figure straight after the setter returns, even while the picture is catching up.

Take a bar at 0.9 that receives 0.4. Under the present lines, m_CurProgressBarValue becomes 0.4 and fillAmount is 0.4 before the call returns. Under the new lines, m_CurProgressBarValue is also 0.4 at once, but the bar keeps showing 0.9 until the next Update. With the default of 0.5 seconds it shows 0.8 after 0.1 seconds, 0.65 after 0.25 seconds, and exactly 0.4 once half a second has passed.

Only losses should slide. The reason is not just taste: Clear sets m_CurProgressBarValue to 0, so the first real value after that is normally a rise. If rises were animated, a city at 0.8 would appear to heal from empty each time its first value arrived on an open board. With the comparison against m_HpShownValue, 0.8 is not below 0, so the setter writes 0.8 immediately, just as it does now. A heal in the middle of a fight is also shown at once, which is an acceptable reading of a gain.

The comparison has to use the shown value and not the previous stored one. Suppose the bar is sliding from 0.9 to 0.4 and shows 0.65 when 0.5 arrives. Compared with the stored 0.4 that is a gain, yet on screen the bar still has to go down. Using m_HpShownValue it starts a new slide from 0.65 to 0.5, with no visible jump. If 0.7 arrives at that same moment, it lies above the picture and the bar goes straight to 0.7.

For the pace I considered a fixed speed, so many units of fill per second. That has a weakness under steady fire: if hits take HP faster than the speed, the bar lags further and further behind the truth. A fixed duration restarted from the shown value behaves better, because a wider gap makes the bar move faster, so the lag stays bounded. It also gives a single setting that is easy to understand: how long one loss takes to run down.

Restarting brings one trap. HP may well be sent again with an unchanged value, and if each repeat restarted the slide, the bar would slow down and take far longer than half a second to arrive. So when a slide is already running towards the same target, the setter leaves it alone. That is why I keep m_HpSlideToValue: it lets the setter recognise a repeat. An exact float comparison is fine here, since it only has to catch the same input passing through the same cap.

The slide needs something to drive it each frame, and Update is already there with the countdown call. The board adds this manager to GameUI's m_GameList, which is probably how Update gets called, so I place the HP step beside UpdateSceneRemainTime instead of starting a coroutine. For the clock I use Time.realtimeSinceStartup, the source the header already names for the countdown. Both moving parts of the panel then follow the same time, and a changed time scale does not stretch the bar.

Opening the board is a separate case. InitData reapplies the stored values, and a player who has just opened the panel should see the present state, not a replay of damage taken earlier. Closing the board in the middle of a slide and opening it again before another Update could otherwise leave an old picture above the stored value, and the reapplying call would leave the old slide running. I therefore keep the SetHpProgressBar call and follow it with SnapHpProgressBar, which ends any slide and shows the stored value.

A value that arrives while the board is missing or inactive also needs no animation. The present setter writes fillAmount whenever m_ProgressBar exists, whether or not the board is active, and I preserve that: with no active board the new setter goes directly to the snap. I do not bring in the GUARD_SCENE page check that the header describes for labels, because the bar is not subject to it today and making it so would be a different change.

The cap stays as it is. An input of 1.3 is stored as 1 and, since nothing shown can be above 1, it is drawn at once. Negative values still pass through unchanged, as the comment there says. From a shown 0.2, an input of -0.1 slides towards -0.1 and ends with the same fillAmount the present code writes immediately. Tightening the lower end would alter what the public field holds, so I leave it.

The duration is a public field, m_HpSlideTime, with 0.5f as its default, in keeping with the other public fields of this class. At zero or below the setter takes the snap path every time, which is exactly the present jump. If someone sets it to zero while a slide is running, the next Update finds that the elapsed time is already enough and snaps before the division is reached, so a zero never becomes a divisor.

Clear has to stop a running slide as well. It zeroes the stored value, but a slide left active would go on writing intermediate fractions from the finished scene. I reset the flag and m_HpShownValue there and do not touch the bar itself, because Clear does not write fillAmount today. The next value of zero or more then counts as a gain and is drawn at once. The header sentence about Update also needs widening, since Update no longer runs only the countdown.

A test should pin the pair of values first: with an active board at 0.9, setting 0.4 gives a stored 0.4 immediately and a fill that falls without overshooting and ends at exactly 0.4. It should then repeat 0.4 during the slide and check that the end time does not move, and send 0.7 midway through and expect it at once. Reopening during a slide, a value set while hidden, a first value after Clear, and a zero duration should each show the stored value with no intermediate step.

@@ -3,7 +3,9 @@
  * damage total and countdown. The setters always store their value but write labels only while the
  * board is active and GuardWarManager's page type is GUARD_SCENE. InitData reapplies the stored
  * values on each opening, so values set while hidden still appear. Update runs the countdown from
- * real time since startup. ShowTipScene opens a modal box whose confirm button leaves the scene.
+ * real time since startup and, on the same clock, slides the HP bar down after a loss; the stored
+ * HP value is always exact, only the picture lags. ShowTipScene opens a modal box whose confirm
+ * button leaves the scene.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
     public override void Update()
     {
         UpdateSceneRemainTime();
+        UpdateHpProgressBar();
     }
     public void InitData()
     {
@@ -52,20 +55,81 @@
         m_CitySprite.spriteName = "shou" + (int)GuardWarManager.Get().m_SceneType;
         m_CitySprite.MakePixelPerfect();
         SetHpProgressBar(m_CurProgressBarValue);
+        // A board that has just opened shows the present HP, not a replay of earlier losses.
+        SnapHpProgressBar();
         SetSceneHurtNum(m_SceneHurtNum);
         SetSceneMonsterRemainNum(m_SceneMonsterNum);
         SetSceneRemainTime((int)m_WarSceneNowRemainTime);
     }
 
+    /// <summary>
+    /// Stores the HP fraction at once. On an open board a loss slides down over m_HpSlideTime
+    /// seconds; a gain, or any value set while the board is closed, is drawn immediately.
+    /// </summary>
     public void SetHpProgressBar(float progressValue)
     {
         // Only the upper end is clamped: 1.3 becomes 1, while a negative value passes through
         // unchanged.
         m_CurProgressBarValue = progressValue >= 1 ? 1 : progressValue;
 
+        // Compared with the shown value, not the last stored one: during a slide the bar can
+        // still be above a value that is higher than the previous target.
+        bool isLoss = m_CurProgressBarValue < m_HpShownValue;
+        bool isBroadOpen = m_Broad != null && m_Broad.gameObject.active;
+        if (!isLoss || !isBroadOpen || m_HpSlideTime <= 0)
+        {
+            SnapHpProgressBar();
+            return;
+        }
+
+        // The same value sent again must not restart the slide, or the bar would never settle.
+        if (m_IsHpSliding && m_CurProgressBarValue == m_HpSlideToValue)
+        {
+            return;
+        }
+
+        m_HpSlideFromValue = m_HpShownValue;
+        m_HpSlideToValue = m_CurProgressBarValue;
+        m_HpSlideStartTime = Time.realtimeSinceStartup;
+        m_IsHpSliding = true;
+    }
+
+    /// <summary>
+    /// Moves the bar one step along the running slide, if there is one.
+    /// </summary>
+    void UpdateHpProgressBar()
+    {
+        if (!m_IsHpSliding)
+        {
+            return;
+        }
+
+        float passedTime = Time.realtimeSinceStartup - m_HpSlideStartTime;
+        // Also catches a slide time set to 0 during the slide, before the division below.
+        if (passedTime >= m_HpSlideTime)
+        {
+            SnapHpProgressBar();
+            return;
+        }
+        DrawHpProgressBar(Mathf.Lerp(m_HpSlideFromValue, m_HpSlideToValue, passedTime / m_HpSlideTime));
+    }
+
+    /// <summary>
+    /// Ends any slide and shows the stored value.
+    /// </summary>
+    void SnapHpProgressBar()
+    {
+        m_IsHpSliding = false;
+        DrawHpProgressBar(m_CurProgressBarValue);
+    }
+
+    void DrawHpProgressBar(float shownValue)
+    {
+        m_HpShownValue = shownValue;
+
         if (m_ProgressBar != null)
         {
-            m_ProgressBar.fillAmount = m_CurProgressBarValue;
+            m_ProgressBar.fillAmount = m_HpShownValue;
         }
     }
 
@@ -177,6 +241,10 @@
         m_WarSceneStartTime = -1;
         m_SceneHurtNum = 0;
         m_CurProgressBarValue = 0;
+        // With 0 as the shown value, the first HP of the next scene counts as a gain and does not
+        // slide.
+        m_HpShownValue = 0;
+        m_IsHpSliding = false;
     }
 
 
@@ -195,4 +263,12 @@
     public int m_SceneMonsterNum;
     public long m_SceneHurtNum;
     public float m_CurProgressBarValue;
+    // Seconds an HP loss takes to run down on the bar; 0 or less makes the bar jump.
+    public float m_HpSlideTime = 0.5f;
+    // The fraction the bar shows now; differs from m_CurProgressBarValue only during a slide.
+    float m_HpShownValue;
+    float m_HpSlideFromValue;
+    float m_HpSlideToValue;
+    float m_HpSlideStartTime;
+    bool m_IsHpSliding;
 }
